The two reward list readers, for Reward_info and GameRewardInfo, are the same 16-byte entry parser written out twice. They read a signed short count, then a type byte, two ints, an item type byte, a position short and an unsigned expire time, differing only in field names. Any fix or layout tweak has to be made in both places and can drift. Please fold the shared wire handling into a single reader. Both list reads should behave exactly as today, including the results, positions and exceptions for zero, negative or truncated counts.

Today each reward struct carries its own static ReadList. Each one reads a signed short count with BitConverter.ToInt16 and advances by the SHORT length. It then loops count times, building a fresh entry and filling six fields in the same order: a raw byte cast to PRODUCT_TYPE, an int id, an int value, an item type byte, a short position and a uint expire time, with the INT length used to step past the expire time. Each finished entry is appended to the caller's list. The two loop bodies match field for field and step for step. Only the member names differ: obj_type and reward_type, Obj_id and reward_id, obj_value and reward_count, and so on. GameRewardInfo's copy even admits this in its comment, which says it follows the same layout and rules as Reward_info.ReadList.

That duplication is the weakness. The wire layout of one reward entry is a single fact of the protocol, but it is encoded twice, and so is the count-then-loop list framing. If the expire time's width handling or the position field ever needs attention, a maintainer has to remember the twin. Nothing in the compiler will flag it if only one copy changes.

I want two separate pieces of sharing, because there are two separate duplications. The first is the list framing, which is the count read, the loop, the append and the returned position. It does not depend on what an entry contains. The second is the 16-byte entry layout itself, which is identical for both structs but has to land in differently named fields.

For the framing, the file already has a pattern worth reusing. LimitInfo has an instance FromBytes that takes a position, fills its fields and returns the new position. If each reward struct gets the same kind of FromBytes, the list reader only needs a type that can be default-constructed and can read itself. I plan a small internal interface with that one FromBytes method and a generic ReadList constrained to struct and that interface. Inside the loop it makes a new T, calls FromBytes on the local and adds the local to the list. With the struct constraint the call goes straight to the local value, so the fields it writes are the ones that get appended. There is no boxed copy that would silently lose them.

For the entry layout, I need one method that reads the six values in order and hands them back without knowing which struct they belong to. Out parameters fit. A struct's instance method can pass its own fields as out arguments, so Reward_info.FromBytes can forward obj_type, Obj_id, obj_value, Item_type, Position and Expire_time. GameRewardInfo.FromBytes can forward its own six fields to the same reader. The reader returns the advanced position exactly as the old loop bodies did.

I considered and rejected three alternatives. One is a delegate-based list reader taking a Func, but a Func cannot return both the entry and the new position without an extra tuple or wrapper type. The interface route reads like LimitInfo and costs nothing at the call site. Another is making one struct the canonical entry and converting it into the other. That would keep one copy of the parse but add a field-by-field copy for the second type, which is duplication of a different sort. The last is merging the two public structs, which would break every caller that reads reward_id or item_pos on one side and obj_value on the other. Those names are in use elsewhere: the reward message passes its reward_list through GameRewardInfo.ReadList, and other code reads obj_value, reward_id and item_pos off the entries. So the struct names, field names and both static ReadList signatures stay. Each ReadList now just forwards to the shared generic reader.

The public surface grows slightly. Both structs gain a public FromBytes, mirroring LimitInfo's, and both implement the new interface. A public struct may implement an internal interface, and its implementing method has to be public anyway. Making the helper class and interface internal keeps the new plumbing out of the package's public API. Nothing a caller passes today changes meaning.

The behavioural details have to survive exactly. The count stays a signed short, so the loop condition remains i < count, and a zero or negative count skips the loop. The list stays untouched and the returned position is just past the two count bytes. For example, a buffer whose first two bytes at pos 10 are 0xFF 0xFF gives count -1, and both before and after this change ReadList returns 12 with the list as it was. The type byte is still cast without a range check, so a byte of 9 still becomes an unnamed PRODUCT_TYPE value of 9 rather than an error. Entries are still appended behind whatever the list already holds.

Truncated input must fail the same way. BitConverter throws ArgumentException or ArgumentOutOfRangeException when fewer bytes remain than a field needs. Indexing data[pos] past the end throws IndexOutOfRangeException. The shared reader performs exactly the same calls in exactly the same order, so the same exception type appears at the same field. In both versions an entry that throws midway never reaches list.Add, and earlier complete entries stay in the list. With out parameters, some fields of the half-read local may already be written when the throw happens, but that local is discarded, just as the old half-built info was.

A worked example shows that the positions still add up. Start ReadList at pos 0 with count 2. The count takes two bytes, and each entry takes 1 + 4 + 4 + 1 + 2 + 4 = 16 bytes, so the call returns 2 + 2 × 16 = 34, as the existing comment says. Under the new code, FromBytes on the first entry gets pos 2 and returns 18, and the second gets 18 and returns 34. The generic loop returns 34. Suppose the first entry's bytes are type 3, id 7, value 250, item type 0, position 5 and expire 0. Reward_info then ends up with obj_type MONEY_EXP and obj_value 250. GameRewardInfo from the same bytes ends up with reward_type MONEY_EXP and reward_count 250. That matches what the existing test checks for the MONEY_EXP entry and 250.

The comments need mending alongside the code. The file header says LimitInfo and the two reward types read themselves. That stays true, but I will add that the two reward types share one entry reader and one list reader, so the next person looks in one place. The explanatory comments inside Reward_info.ReadList describe the signed count, the 34-byte example, the unchecked cast, the INT-width step past the expire time and the appending behaviour. Those move onto the shared helper methods, where those lines now live. GameRewardInfo's "same layout and rules" comment goes away along with the duplicated body. The per-struct summaries describing the 16-byte wire form and the list reading remain accurate.

LimitInfo could implement the interface too, since its FromBytes has the same shape. Nothing reads LimitInfo as a list, though, and the ask is about the reward readers, so I leave it alone rather than widen the change.

A test should pin down a few things. One is a two-entry buffer decoded through both ReadList methods, checking every field and a returned position of start + 34. Another is a zero count and a negative count, both returning start + 2 with the list unchanged. A third is a list that already holds an entry, showing new entries land after it. The last is a buffer cut off inside the second entry, checking that the exception still surfaces and that the first entry remains in the list. A direct FromBytes call at a nonzero offset, expecting the offset plus 16, would also cover the new public method.

@@ -4,6 +4,8 @@
  * received buffer. Each read takes a position and converts the fields in wire order with
  * BitConverter. It advances by Tools.GetLength for each field's width and returns the new
  * position, so a caller chains reads by passing each return value to the next call.
+ * Reward_info and GameRewardInfo share one 16-byte entry reader and one list reader in RewardWire,
+ * so the reward layout is described in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -103,47 +105,19 @@
     }
 
     /// <summary>
-    /// Wire form: type, id, value as three ints = 12 bytes.
-    /// </summary>
-    public struct LimitInfo
-    {
-        public int limit_type;
-        public int limit_id;
-        public int cur_limit_value;
-
-        /// <summary>
-        /// Reads three ints from pos and returns pos + 12; for example, 2 becomes 14. BitConverter
-        /// throws if fewer than four bytes remain for a field, and the fields read before that stay
-        /// assigned.
-        /// </summary>
-        public int FromBytes(byte[] data, int pos)
-        {
-            limit_type = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            limit_id = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            cur_limit_value = BitConverter.ToInt32(data, pos);
-            pos += Tools.GetLength(ValueType.INT);
-            return pos;
-        }
-    }
-
-    /// <summary>
-    /// Wire form: type byte, id, value, item type byte, position short, expire time = 16 bytes.
-    /// </summary>
-    public struct Reward_info
-    {
-        public PRODUCT_TYPE obj_type;
-        public int Obj_id;
-        public int obj_value;
-        public byte Item_type;
-        public short Position;
-        public uint Expire_time;
-
+    /// A wire entry that reads itself from pos and returns the position after it.
+    /// </summary>
+    internal interface IWireEntry
+    {
+        int FromBytes(byte[] data, int pos);
+    }
+
+    internal static class RewardWire
+    {
         /// <summary>
         /// Reads a short count and that many entries into list; returns the position after them.
         /// </summary>
-        public static int ReadList(byte[] data, int pos, List<Reward_info> list)
+        public static int ReadList<T>(byte[] data, int pos, List<T> list) where T : struct, IWireEntry
         {
             // The count is a signed short. A zero or negative count skips the loop, leaves list as
             // it was and returns the position just past the count. Example: a count of 2 consumes
@@ -152,33 +126,100 @@
             pos += Tools.GetLength(ValueType.SHORT);
             for (int i = 0; i < count; ++i)
             {
-                Reward_info info = new Reward_info();
-                // A single byte, cast without a range check.
-                info.obj_type = (PRODUCT_TYPE)data[pos];
-                pos += Tools.GetLength(ValueType.BYTE);
-                info.Obj_id = BitConverter.ToInt32(data, pos);
-                pos += Tools.GetLength(ValueType.INT);
-                info.obj_value = BitConverter.ToInt32(data, pos);
-                pos += Tools.GetLength(ValueType.INT);
-                info.Item_type = data[pos];
-                pos += Tools.GetLength(ValueType.BYTE);
-                info.Position = BitConverter.ToInt16(data, pos);
-                pos += Tools.GetLength(ValueType.SHORT);
-                info.Expire_time = BitConverter.ToUInt32(data, pos);
-                // The expire time is unsigned but as wide as an int, so the INT length advances
-                // past it.
-                pos += Tools.GetLength(ValueType.INT);
+                T info = new T();
+                pos = info.FromBytes(data, pos);
                 // Entries are appended; whatever list already held stays in front.
                 list.Add(info);
             }
             return pos;
         }
+
+        /// <summary>
+        /// Reads one 16-byte reward entry: type byte, id, value, item type byte, position short,
+        /// expire time. Returns pos + 16.
+        /// </summary>
+        public static int ReadEntry(byte[] data, int pos, out PRODUCT_TYPE type, out int id, out int value,
+            out byte itemType, out short position, out uint expireTime)
+        {
+            // A single byte, cast without a range check.
+            type = (PRODUCT_TYPE)data[pos];
+            pos += Tools.GetLength(ValueType.BYTE);
+            id = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            value = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            itemType = data[pos];
+            pos += Tools.GetLength(ValueType.BYTE);
+            position = BitConverter.ToInt16(data, pos);
+            pos += Tools.GetLength(ValueType.SHORT);
+            expireTime = BitConverter.ToUInt32(data, pos);
+            // The expire time is unsigned but as wide as an int, so the INT length advances
+            // past it.
+            pos += Tools.GetLength(ValueType.INT);
+            return pos;
+        }
+    }
+
+    /// <summary>
+    /// Wire form: type, id, value as three ints = 12 bytes.
+    /// </summary>
+    public struct LimitInfo
+    {
+        public int limit_type;
+        public int limit_id;
+        public int cur_limit_value;
+
+        /// <summary>
+        /// Reads three ints from pos and returns pos + 12; for example, 2 becomes 14. BitConverter
+        /// throws if fewer than four bytes remain for a field, and the fields read before that stay
+        /// assigned.
+        /// </summary>
+        public int FromBytes(byte[] data, int pos)
+        {
+            limit_type = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            limit_id = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            cur_limit_value = BitConverter.ToInt32(data, pos);
+            pos += Tools.GetLength(ValueType.INT);
+            return pos;
+        }
+    }
+
+    /// <summary>
+    /// Wire form: type byte, id, value, item type byte, position short, expire time = 16 bytes.
+    /// </summary>
+    public struct Reward_info : IWireEntry
+    {
+        public PRODUCT_TYPE obj_type;
+        public int Obj_id;
+        public int obj_value;
+        public byte Item_type;
+        public short Position;
+        public uint Expire_time;
+
+        /// <summary>
+        /// Reads a short count and that many entries into list; returns the position after them.
+        /// </summary>
+        public static int ReadList(byte[] data, int pos, List<Reward_info> list)
+        {
+            return RewardWire.ReadList(data, pos, list);
+        }
+
+        /// <summary>
+        /// Reads one entry from pos and returns pos + 16.
+        /// </summary>
+        public int FromBytes(byte[] data, int pos)
+        {
+            return RewardWire.ReadEntry(data, pos, out obj_type, out Obj_id, out obj_value, out Item_type,
+                out Position, out Expire_time);
+        }
     }
 
     /// <summary>
     /// Wire form: type byte, id, count, item type byte, position short, expire time = 16 bytes.
     /// </summary>
-    public struct GameRewardInfo
+    public struct GameRewardInfo : IWireEntry
     {
         public PRODUCT_TYPE reward_type;
         public int reward_id;
@@ -192,28 +233,16 @@
         /// </summary>
         public static int ReadList(byte[] data, int pos, List<GameRewardInfo> list)
         {
-            // Same layout and rules as Reward_info.ReadList: a signed short count and 16-byte
-            // entries, with nothing read when the count is zero or negative.
-            short count = BitConverter.ToInt16(data, pos);
-            pos += Tools.GetLength(ValueType.SHORT);
-            for (int i = 0; i < count; ++i)
-            {
-                GameRewardInfo info = new GameRewardInfo();
-                info.reward_type = (PRODUCT_TYPE)data[pos];
-                pos += Tools.GetLength(ValueType.BYTE);
-                info.reward_id = BitConverter.ToInt32(data, pos);
-                pos += Tools.GetLength(ValueType.INT);
-                info.reward_count = BitConverter.ToInt32(data, pos);
-                pos += Tools.GetLength(ValueType.INT);
-                info.item_type = data[pos];
-                pos += Tools.GetLength(ValueType.BYTE);
-                info.item_pos = BitConverter.ToInt16(data, pos);
-                pos += Tools.GetLength(ValueType.SHORT);
-                info.item_expire_time = BitConverter.ToUInt32(data, pos);
-                pos += Tools.GetLength(ValueType.INT);
-                list.Add(info);
-            }
-            return pos;
+            return RewardWire.ReadList(data, pos, list);
+        }
+
+        /// <summary>
+        /// Reads one entry from pos and returns pos + 16.
+        /// </summary>
+        public int FromBytes(byte[] data, int pos)
+        {
+            return RewardWire.ReadEntry(data, pos, out reward_type, out reward_id, out reward_count, out item_type,
+                out item_pos, out item_expire_time);
         }
     }
 }
